The examine and pickup options that the items choice builds for every active item in the scene are almost fixed. Apart from the nopickup tag, a story author cannot shape them. An item cannot opt out of the examine option. It cannot give its pickup option its own label or its own message after pickup. It cannot move its options up or down the list, because every generated option gets the same order. Authors should be able to set these per item in the item's own data. Items that set nothing should behave exactly as they do today.

Today the items choice builds two kinds of options for every active item. CreateExamineActions makes an option whose Text is the translated Examine verb followed by the item's definite text. Its Order is hard-coded to 1000, and it runs the item's Description actions. CreatePickupActions does the same with the PickUp verb for every item not tagged nopickup. Its first action is a textbox built from the translated PickupMessage, with {subjectdefinite} replaced by the definite text. A location change follows, and the AddsTo stat switches that change to the stack-merging variant. The generated options then join the choice's own ItemActions and the scene's item choices before matching.

The only per-item control the author has is the nopickup tag and the AddsTo stat. Everything else comes from the translations and the literal 1000. That has concrete costs in a story. Scenery items such as a wall painting or a fixed sign often should not be examinable through the generic option, because a hand-written item choice covers them. Yet the item always gets an examine option that plays its Description. A coin pouch cannot say "You pocket the pouch" in its own words. An important item cannot float to the top of the list, because every generated option shares order 1000.

The item already exposes what I need. It has Tags, which the pickup filter already reads, and GetStatAsString, which the pickup code already calls for AddsTo. So the natural extension is to read a few more optional stats and one more tag from the same item. No new data shape is needed. Existing story data has none of these stats, so every lookup falls back to today's value, and saved games and story files are unaffected.

The knobs I settle on are these. A noexamine tag mirrors nopickup and suppresses the examine option. The ExamineText and PickupText stats replace the option label. A PickupMessage stat replaces the translated message shown after pickup. The ExamineOrder and PickupOrder stats replace the default order. The text stats accept the same {subjectdefinite} placeholder the translated pickup message already uses. An author can then write "Grab {subjectdefinite}" and still get the item's proper definite text, including whatever article logic GetDefiniteText applies.

I deliberately leave Verb alone. CreateChoiceStructure probably groups options by verb when it shapes the tree. A per-item verb would split an item's options away from the others and change the menu's structure, not just its wording. Keeping Verb as the translated Examine or PickUp keeps the grouping, and only the visible label and message change. ItemRef and SubjectRef stay as they are too, since the matching in ResolveItemActions probably relies on them.

For the text handling I want one small helper instead of repeating the fallback logic three times. It takes the item's template, a fallback template and the definite text. It picks the item's template when that is not null or whitespace, and otherwise the fallback, then replaces the placeholder. To route the default labels through the same helper, I build their fallback as the verb, a space and the placeholder. After replacement that yields exactly the string the interpolation produces today. The placeholder literal moves into a constant, because the pickup message code already spells it out and the new code would otherwise repeat it.

Order needs a parse. GetStatAsString returns a string, so I parse it with int.TryParse using NumberStyles.Integer and the invariant culture. The stat then means the same thing regardless of the machine's locale, which needs the System.Globalization import. A missing stat, an empty one, or something like "first" falls back to the default. The existing 1000 becomes a named constant so the fallback and the old literal stay visibly the same value. I declare the out variable separately instead of inline, to stay within what the surrounding code already uses.

Here is an example under the present code. Take an item whose definite text is "the lamp", with the PickUp translation "Pick up" and no extra stats. The pickup option reads "Pick up the lamp" with Order 1000. Under the new code nothing changes, because the fallback template "Pick up {subjectdefinite}" becomes "Pick up the lamp" and the missing PickupOrder gives 1000. Now give the lamp the stats PickupText "Grab {subjectdefinite}", PickupOrder "5" and PickupMessage "You take {subjectdefinite}, still warm." Today all three are ignored. With the change the option reads "Grab the lamp" with Order 5, and the textbox says "You take the lamp, still warm." The location actions after it are untouched, including the AddsTo branch.

A second example is a painting tagged noexamine but not nopickup. Today it gets both an examine option and a pickup option. With the change it gets only the pickup option. If it is also tagged nopickup, no generated option is left for it at all. It can still appear through the choice's own ItemActions or the scene's item choices, because those are concatenated separately in GetSubChoices and are not touched.

There are a few edge cases. A stat set to whitespace counts as absent, which keeps a stray blank value in data from producing an empty label. An order stat such as " 7 " parses, because NumberStyles.Integer allows surrounding whitespace. Negative orders parse too, and I accept them, since putting an option ahead of all others is a legitimate wish. Which end of the list a low order lands at depends on how the structure sorts, probably ascending. If the translated PickupMessage were null, the Replace call would throw exactly as it does today, so I am not changing that behaviour. GetStatAsString is already called for the optional AddsTo stat, so it presumably tolerates missing stats, and the new lookups rely on that same behaviour.

HasSubChoices builds the whole structure, so it automatically reflects suppressed examine options. A scene whose only active item is tagged both noexamine and nopickup, with no other item choices, now reports no sub-choices. That is what the author asked for. The conditions on the generated options are still evaluated in GetSubChoices as before, so nothing changes there.

The comments have to follow. The file header describes the examine and pickup options as generated for the active items, and it should mention the item-level overrides. The pickup summary lists what a pickup does, so it gains the new stats. The examine method gets a summary for the noexamine tag and its two stats, since it had none.

One existing test takes the single sub-choice of a new items choice, then the first sub-choice under that, and uses it as the examine option. Items without the new stats keep Order 1000 and the same label, so that structure and ordering are unaffected. New tests should pin down four things. A noexamine item yields no examine option. PickupText and ExamineText with the placeholder produce the expected label. A PickupMessage override lands in the first action's textbox. A non-numeric order falls back to the default while a numeric one is used. A test with no stats set should also assert the exact default texts, to guard the fallback templates.

@@ -3,9 +3,12 @@
  * generated for the active items and combined with the choice's own ItemActions and the scene's
  * item choices, each filtered by condition. They are matched per active item through
  * ResolveItemActions and shaped into a tree by ItemActionMatch.CreateChoiceStructure.
+ * Each item can shape its generated options through its own tags and stats: noexamine and
+ * nopickup suppress them, and text, message and order stats override the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvsaVex.Core.Model.Actions;
 using EvsaVex.Core.Model.Narratives;
@@ -15,6 +18,9 @@
 {
 	public class ItemsChoice : Choice
 	{
+		private const int DefaultOrder = 1000;
+		private const string SubjectPlaceholder = "{subjectdefinite}";
+
 		public ItemsChoice()
 		{
 			ItemActions = new List<ItemActionChoice>();
@@ -59,24 +65,28 @@
 		/// Items tagged nopickup get no option. A pickup shows the message and then moves the item
 		/// into the inventory. An item with an AddsTo stat is instead removed from play, and its
 		/// Count is added to the item named by AddsTo.
+		/// An item can shape its own option through stats: PickupText replaces the option text,
+		/// PickupMessage replaces the translated message and PickupOrder replaces the default order.
+		/// Both texts may use {subjectdefinite} for the item's definite text.
 		/// </summary>
 		private static IEnumerable<ItemActionChoice> CreatePickupActions(Game game)
 		{
 			return game.CurrentScene.GetActiveItems(game).Where(x => !x.Tags.Contains("nopickup")).Select(i =>
 			{
+				string definiteText = i.GetDefiniteText();
 				var pickup = new ItemActionChoice
 				{
 					ItemRef = "@" + i.Id,
 					Verb = game.Translations.PickUp,
 					SubjectRef = "",
-					Text = $"{game.Translations.PickUp} {i.GetDefiniteText()}",
-					Order = 1000
+					Text = FillTemplate(i.GetStatAsString("PickupText"), $"{game.Translations.PickUp} {SubjectPlaceholder}", definiteText),
+					Order = ResolveOrder(i.GetStatAsString("PickupOrder"))
 				};
 				pickup.Actions.Add(new NarrativeAction
 				{
 					Narrative = new Textbox
 					{
-						Text = game.Translations.PickupMessage.Replace("{subjectdefinite}", i.GetDefiniteText())
+						Text = FillTemplate(i.GetStatAsString("PickupMessage"), game.Translations.PickupMessage, definiteText)
 					}
 				});
 				string addsTo = i.GetStatAsString("AddsTo").AsId();
@@ -106,22 +116,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Items tagged noexamine get no option. An item can shape its own option through stats:
+		/// ExamineText replaces the option text and may use {subjectdefinite}, and ExamineOrder
+		/// replaces the default order.
+		/// </summary>
 		private static IEnumerable<ItemActionChoice> CreateExamineActions(Game game)
 		{
-			return game.CurrentScene.GetActiveItems(game).Select(i =>
+			return game.CurrentScene.GetActiveItems(game).Where(x => !x.Tags.Contains("noexamine")).Select(i =>
 			{
+				string definiteText = i.GetDefiniteText();
 				var examine = new ItemActionChoice
 				{
 					ItemRef = "@" + i.Id,
 					Verb = game.Translations.Examine,
 					SubjectRef = null,
-					Text = $"{game.Translations.Examine} {i.GetDefiniteText()}",
-					Order = 1000
+					Text = FillTemplate(i.GetStatAsString("ExamineText"), $"{game.Translations.Examine} {SubjectPlaceholder}", definiteText),
+					Order = ResolveOrder(i.GetStatAsString("ExamineOrder"))
 				};
 				// Examining runs the item's Description actions.
 				examine.Actions.AddRange(i.Description);
 				return examine;
 			});
 		}
+
+		/// <summary>
+		/// Uses the item's own template when it has one and the fallback otherwise, and fills in
+		/// {subjectdefinite} with the item's definite text.
+		/// </summary>
+		private static string FillTemplate(string itemTemplate, string fallbackTemplate, string definiteText)
+		{
+			string template = string.IsNullOrWhiteSpace(itemTemplate) ? fallbackTemplate : itemTemplate;
+			return template.Replace(SubjectPlaceholder, definiteText);
+		}
+
+		/// <summary>
+		/// Reads an order stat as a whole number, keeping the default order when the stat is missing
+		/// or not a number.
+		/// </summary>
+		private static int ResolveOrder(string orderStat)
+		{
+			int order;
+			if (int.TryParse(orderStat, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+			{
+				return order;
+			}
+			return DefaultOrder;
+		}
 	}
 }
